The after-add LANNEVEL package event reports success for every package, because neither the event values nor the saved settings are read, and the settings class has nothing to hold. An integration meant for only some packages therefore runs for all of them.

Let the saved settings carry optional conditions on the named event values, and have the event fire only when all of them hold. Settings without conditions, missing settings and settings saved before this work must keep firing for every package. No editing control is expected yet, so conditions are set from code.

EventFired takes two arguments that look made for a decision, the dictionary of event values and the persisted settings object, and then returns true without looking at either. Its own comment says as much: null or empty arguments also yield true. The settings class behind it is marked serializable but is an empty shell with a remark that no settings are required. So the event has a place to ask whether it applies and a place to store the answer's inputs, and uses neither.

The consequence is all or nothing. Whoever attaches an integration to this event gets it for every package added. If it should run only for one service or one kind of package, that test has to be repeated in whatever follows the event. The natural home for it is the saved settings, evaluated in EventFired, since that is the one member here that receives the data of the moment.

I don't want to hard-code a particular criterion. The keys that end up in Values are decided by the code that raises the event, and I would only be guessing at them. A condition is therefore a pair of strings, the name of a value and the text expected under it, and the settings hold a list of such pairs. All of them have to be met. That covers the ordinary case of narrowing by one or two values without inventing a small expression language.

A dictionary from name to expected text would be shorter, but it is a poor fit for a class whose whole purpose is to be saved. The XML serializer refuses dictionary members outright, and I can't tell from this class which serializer the wizard uses; that still has to be checked. A list of a small serializable class with two string properties works with the usual serializers, and it also leaves room for two conditions on the same name, even if they then both have to hold.

Compatibility with settings already saved is the point I care about most. An instance serialized today carries no field data, so a binary or data contract reader would meet a new field that is absent from the stored form. Marking the field with OptionalField tells those readers that its absence is acceptable. Since such readers do not run constructors or initialisers, the field can come back null, so the property creates the list on first access instead of relying on an initialiser. An old saved instance then simply has no conditions.

With no conditions, the loop over the list has nothing to reject and the result is true, which is today's answer. The same goes for a null settings object, or an object of some other type: the cast with "as" gives null and the event fires as before. I considered treating an unexpected type as an error, but EventFired accepts it quietly now, and nothing in this work calls for a new failure there.

Take a settings object with one condition, name "ServiceCode" and expected text "03"; the key is only an illustration. Under the present code, Values holding "ServiceCode" with "03" gives true, and Values holding it with "12" gives true as well, because nothing is compared. With the condition evaluated, the first still gives true and the second gives false. If the key is absent altogether the answer is also false: a condition about a value that never arrived can't be said to hold.

Values are objects, not strings, so the comparison needs a text form. Convert.ToString with the invariant culture gives the same text on every workstation, which matters for decimals and dates when settings are shared between machines with different regional formats. An integer 3 matches an expected "3" but not "03". I compare without regard to case, mainly so that a boolean, which converts to "True", matches an expected "true". A null stored under a present key converts to an empty string, and a null expected text is treated as empty too, so "present but blank" can be asked for.

Two malformed inputs need a decision, because a dictionary lookup throws on a null key. A condition whose name is null or empty is never met, and neither is any condition when Values itself is null. Holding the event back seems the safer reading of a half-filled condition than letting every package through, since whoever added the condition meant to narrow something. Null Values with no conditions still yields true, because no condition is ever asked.

I leave ControlForEditing returning null. An editing control would have to follow whatever contract the wizard expects of such controls, and that is a separate piece of work. Until then, conditions are filled in by code that builds the settings object. The comment there currently justifies the missing editor by the settings class having no fields, which stops being true, so it has to say instead that the conditions are optional and have no editor here.

Other comments go stale along with it. The opening description says every member besides the constructor returns a constant; EventFired becomes the exception, although it still depends only on its arguments and not on the stored services. The summary on EventFired and the one on the settings class both describe the empty behaviour and need rewriting. I would rather keep these truthful than leave a reader believing the settings are ignored.

Tests should pin the unchanged side first: null settings, a fresh settings object and null Values with a fresh settings object all give true. Then the new side: one condition matching and not matching, two conditions where only one holds giving false, a missing key, a blank name, a boolean against "true", and a decimal checked under a culture with a comma separator. A round trip through whichever serializer the wizard uses, plus loading an instance saved in the present empty form, would cover the part that is hardest to notice when it breaks.

@@ -1,11 +1,14 @@
 /*
  * Describes one selectable wizard event by implementing IEvent with fixed values: group, subgroup,
  * icon path, description, identifier, settings type and acting object type. The constructor stores
- * the four services it is given. Every other member returns a constant, so results do not depend
- * on call order or on those services.
+ * the four services it is given. EventFired checks the event values against the conditions in the
+ * saved settings; every other member returns a constant. Results do not depend on call order or on
+ * those services.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -54,8 +57,8 @@
         { get { return @"/PriraVik.Desktop.Integration.Wizard.ShippingInteraction;component/Views/Images/Shipping20.png"; } }
 
         /// <summary>
-        /// Returns no editor type, which matches ControlForEditingRequired being false and the
-        /// settings class having no fields.
+        /// Returns no editor type, which matches ControlForEditingRequired being false. The
+        /// conditions in the settings class are optional and have no editor here.
         /// </summary>
         public Type ControlForEditing
         { get { return null; } }
@@ -67,12 +70,13 @@
         { get { return "Shipping: After LANNEVEL Add Package"; } }
 
         /// <summary>
-        /// Reports success for every input. Neither Values nor persistedSettings is read, so null
-        /// or empty arguments also yield true.
+        /// Reports whether Values meets every condition in persistedSettings. Settings that are
+        /// null, of another type or without conditions yield true for any Values.
         /// </summary>
         public bool EventFired(Dictionary<string, Object> Values, Object persistedSettings)
         {
-            return true;
+            AfterAddLANNEVELPackageSetting setting = persistedSettings as AfterAddLANNEVELPackageSetting;
+            return setting == null || setting.IsMetBy(Values);
         }
 
         /// <summary>
@@ -93,12 +97,67 @@
     }
 
     /// <summary>
-    /// Marked serializable but holding no fields, so a serialized instance carries no setting
-    /// values.
+    /// One condition on a named event value.
+    /// </summary>
+    [Serializable]
+    public class AfterAddLANNEVELPackageCondition
+    {
+        public string ValueName { get; set; }
+
+        public string ExpectedValue { get; set; }
+
+        /// <summary>
+        /// Compares the invariant text of the named value with ExpectedValue, ignoring case. A
+        /// blank name, null values or a missing value never meet the condition.
+        /// </summary>
+        public bool IsMetBy(Dictionary<string, Object> values)
+        {
+            Object actual;
+            if (values == null || string.IsNullOrEmpty(ValueName) || !values.TryGetValue(ValueName, out actual))
+            {
+                return false;
+            }
+            string actualText = Convert.ToString(actual, CultureInfo.InvariantCulture) ?? string.Empty;
+            return string.Equals(actualText, ExpectedValue ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Holds the optional conditions that limit which packages fire the event. Without conditions
+    /// the event fires for every package.
     /// </summary>
     [Serializable]
     public class AfterAddLANNEVELPackageSetting 
     {
-        //No Setings Required
+        //Absent from settings saved before conditions existed, so it can be null after loading
+        [OptionalField]
+        private List<AfterAddLANNEVELPackageCondition> _Conditions;
+
+        public List<AfterAddLANNEVELPackageCondition> Conditions
+        {
+            get
+            {
+                if (_Conditions == null)
+                {
+                    _Conditions = new List<AfterAddLANNEVELPackageCondition>();
+                }
+                return _Conditions;
+            }
+        }
+
+        /// <summary>
+        /// True when every condition is met, and so also when there are none.
+        /// </summary>
+        public bool IsMetBy(Dictionary<string, Object> values)
+        {
+            foreach (AfterAddLANNEVELPackageCondition condition in Conditions)
+            {
+                if (!condition.IsMetBy(values))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
